When runtime column selection is on, the generated column list takes each column's title exactly as the designer holds it. A grid column whose title was left blank, which is common for icon or action-like columns, is therefore registered with no usable title, and the end user has nothing to recognise it by when choosing columns. Such a column should be listed under its own name, whether it is an attribute, a variable or an SDT variable. Columns that do have a title must keep generating the same code as today, in the same order.

In GenerateLoadAvailableColumns each of the three loops writes the title as GetLocalizableTitle(GetColumnTitle(node)), with nothing in between. Whatever GetColumnTitle hands back becomes the ColumnTitle of the entry, including an empty string. The entry is still added to the GridColumns collection, so a column with a blank title becomes a selectable item that carries no text. The AttributeName line just above it identifies the column to the program, but it is a key and probably never meant to be read by a person.

The node's own name is the natural substitute. It is already at hand in each loop, because the AttributeName line is built from it, and it is what the developer sees in the designer. I use the bare name, without the & or SDT: prefix that the AttributeName text carries. Those prefixes tell the column kinds apart for the generated code and would only look odd in a list meant for end users.

The choice has to be made before GetLocalizableTitle, not after. That method's result is inserted unquoted as the right-hand side of an assignment, so comparing it with an empty string would mean guessing how it writes an empty literal. Testing the raw title avoids that, and the substituted name then gets the same treatment as any other title, so the line stays a valid expression. The other candidate is a fallback inside GetColumnTitle itself, but that is probably also used for the grid's own headings, where a blank title may be deliberate. Keeping the rule here limits it to the list of available columns.

The rule must hold for all three kinds, and the three loops already repeat the same title, ShowAttribute and Add lines. Writing the condition three times invites one copy drifting later, so I put that common tail into one private helper, AppendGridColumnEntry, which receives the name, the raw title and the show value. The new object line and the AttributeName line stay in the loops, since the prefix is what differs between kinds. The show value is passed as object because it only ever goes into String.Format, which takes it that way already.

Take an attribute CustomerId with an empty title, and assume the shared variables are called GridColumn and GridColumns. Today the key is !"CustomerId" and ColumnTitle is assigned whatever GetLocalizableTitle makes of an empty string. With the helper, ColumnTitle is assigned what GetLocalizableTitle makes of CustomerId. An SDT variable Items with a blank title keeps the key !"SDT:Items" and gets the title made from Items. A variable Total titled Grand total passes Grand total to GetLocalizableTitle both before and after, so its lines come out identical.

I treat a title of only spaces as blank too, since it is just as unreadable in a list; String.IsNullOrWhiteSpace covers null, empty and spaces in one test. The fallback does not try to make names unique: an attribute and a variable both called Total with blank titles would both read Total. Their keys still differ, and inventing a suffix would put text in front of users that no developer wrote. One thing to check is that GetColumnTitle returns the plain title and not an already quoted literal, because a quoted empty string would not count as blank.

There is a small shift in evaluation order: GetShowAttribute now runs before GetLocalizableTitle for the same node, because its result is an argument to the helper. Both look like plain lookups, so this probably has no effect, and the order of the emitted lines does not change. The method keeps its signature and its null return, so nothing that uses the routine has to be adapted.

A test should generate the routine for a grid with one blank-titled node of each kind and one titled node. It should pin down that each blank one gets its unprefixed name as title, that a title of spaces behaves the same, that the AttributeName texts keep their prefixes, and that the titled node's lines match the present output exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of generated procedural code for a grid node in the designer, one routine body
  * per method. GenerateLoadAvailableColumns fills a column collection from the attributes,
- * variables and SDT variables the node exposes. ApplyFreezeColumnTitles copies the freeze flag out
+ * variables and SDT variables the node exposes; a column whose title is blank is listed under its
+ * own name. ApplyFreezeColumnTitles copies the freeze flag out
  * of the loaded configuration, and ApplyGridConfiguration emits the sequence that ties them
  * together by calling the other routines with Do. Every method returns null instead of text when
  * its gating check reports the feature is off. Variable names come from two sources: the node's
@@ -118,13 +119,7 @@
 						// CustomerId gives !"CustomerId", while the variable loop below prefixes &
 						// and the SDT loop prefixes SDT:.
 						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumn") + ".AttributeName = !\"" + attribute.Name + "\"");
-						// The title goes through GetColumnTitle and then GetLocalizableTitle, and
-						// the result is inserted verbatim as the right-hand expression.
-						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumn") + ".ColumnTitle = " + GetLocalizableTitle(GetColumnTitle(attribute)));
-						// GetShowAttribute's result is formatted in unquoted, so it must already
-						// be a valid expression in the generated language.
-						methodBodyCode_Localizable.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webFormBaseType.GetVariableName("GridColumn"), GetShowAttribute(attribute)));
-						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumns") + ".Add(&" + webFormBaseType.GetVariableName("GridColumn") + ")");
+						AppendGridColumnEntry(methodBodyCode_Localizable, webFormBaseType, attribute.Name, GetColumnTitle(attribute), GetShowAttribute(attribute));
 					}
 					foreach(VariableNode variable in availableVariables)
 					{
@@ -132,18 +127,14 @@
 						// Example: a variable named Total gives AttributeName = !"&Total", which
 						// keeps it distinct from an attribute that is also named Total.
 						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumn") + ".AttributeName = !\"&" + variable.Name + "\"");
-						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumn") + ".ColumnTitle = " + GetLocalizableTitle(GetColumnTitle(variable)));
-						methodBodyCode_Localizable.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webFormBaseType.GetVariableName("GridColumn"), GetShowAttribute(variable)));
-						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumns") + ".Add(&" + webFormBaseType.GetVariableName("GridColumn") + ")");
+						AppendGridColumnEntry(methodBodyCode_Localizable, webFormBaseType, variable.Name, GetColumnTitle(variable), GetShowAttribute(variable));
 					}
 					foreach(SDTVariableNode sdtVariable in availableSDTVariables)
 					{
 						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumn") + " = new()");
 						// Example: an SDT variable named Items gives AttributeName = !"SDT:Items".
 						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumn") + ".AttributeName = !\"SDT:" + sdtVariable.Name + "\"");
-						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumn") + ".ColumnTitle = " + GetLocalizableTitle(GetColumnTitle(sdtVariable)));
-						methodBodyCode_Localizable.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webFormBaseType.GetVariableName("GridColumn"), GetShowAttribute(sdtVariable)));
-						methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumns") + ".Add(&" + webFormBaseType.GetVariableName("GridColumn") + ")");
+						AppendGridColumnEntry(methodBodyCode_Localizable, webFormBaseType, sdtVariable.Name, GetColumnTitle(sdtVariable), GetShowAttribute(sdtVariable));
 					}
 					// Only after all three loops is the filled collection stored into the
 					// form-level GridConfiguration, which ApplyGridConfiguration later passes to
@@ -154,6 +145,24 @@
 			}
 			// Reached when either gate fails; the caller receives null rather than an empty body.
 			return null;
+		}
+
+		// Appends the lines of a column entry that are the same for attributes, variables and SDT
+		// variables: the title, the ShowAttribute value and the Add into the collection. The caller
+		// has already emitted the new GridColumn object and its AttributeName, whose prefix depends
+		// on the kind of column.
+		private void AppendGridColumnEntry(StringBuilder methodBodyCode_Localizable, WebFormNode webFormBaseType, string columnName, string columnTitle, object showAttribute)
+		{
+			string gridColumnName = webFormBaseType.GetVariableName("GridColumn");
+			// A blank title would leave the user with an entry that cannot be recognised, so the
+			// plain name, without the & or SDT: prefix, takes its place.
+			string effectiveTitle = String.IsNullOrWhiteSpace(columnTitle) ? columnName : columnTitle;
+			// GetLocalizableTitle's result is inserted verbatim as the right-hand expression.
+			methodBodyCode_Localizable.AppendLine("&" + gridColumnName + ".ColumnTitle = " + GetLocalizableTitle(effectiveTitle));
+			// The show value is formatted in unquoted, so it must already be a valid expression in
+			// the generated language.
+			methodBodyCode_Localizable.AppendLine(String.Format("&{0}.ShowAttribute = {1}", gridColumnName, showAttribute));
+			methodBodyCode_Localizable.AppendLine("&" + webFormBaseType.GetVariableName("GridColumns") + ".Add(&" + gridColumnName + ")");
 		}
 
 		// Produces the ApplyFreezeColumnTitles routine body. It reads from the GridConfiguration
